The report form has 74 amount boxes in 37 rows and two columns, but the form sets up no way to move between them by row or column from the keyboard. Please let the arrow keys do it. Up and Down go to the previous or next row in the same column. Ctrl+Up and Ctrl+Down go to the first or last row. Left and Right go to the other column, but only when the caret is already at that end of the text. Boxes that cannot take the focus are passed over. Where there is nowhere to go, and for every other key, the behaviour stays as it is. Opening the form must not change.

The form declares its amount boxes as separate fields, txtL1C1 and txtL1C2 up to txtL37C1 and txtL37C2. The row and the column exist only in the names. The constructor calls InitializeComponent and does nothing else, so at this level no box knows which one sits above, below or beside it. Somebody filling in a column of figures has to rely on the tab order or the mouse.

Pressing Down in a plain single-line text box only nudges the caret one character, which is of no use on a grid of amounts. That makes the arrow keys the natural choice: people expect them to work on a grid, and little is lost by giving them that meaning. Left and Right are different, because they are needed for correcting digits inside an amount. They may leave the box only when the caret has no further to go in that direction.

What is missing first is a structure that holds the boxes by position. I want one two-dimensional table, with the row as the first index and C1 or C2 as the second, filled once InitializeComponent has returned. It cannot be a field initializer, since C# does not let one refer to other instance fields, and the control fields are still null at that point anyway. Building it straight after that call is the earliest safe moment, and the constructor comment has to say so.

The alternative the names suggest is to look a box up by composing the string for row n and column c and searching the control tree. I decide against that. It ties behaviour to the Name property, which is separate from the field name, and a misspelling would only show itself at run time. Listing the fields is longer, but the compiler checks every identifier in the list.

What the compiler cannot check is order. A row with its two boxes swapped, or one box listed twice, still compiles and simply moves the focus to the wrong place. The best defence is that the table can be read against the declarations. At present rows 17 to 20, 28 to 31 and 36 to 37 are declared with all C1 boxes first and then all C2 boxes, which makes that comparison awkward. I put them into pairs as well. These fields have no initializers, so the order in which they are declared has no effect on what runs.

I type the table as System.Windows.Forms.Control rather than as TextBoxJE. Everything the navigation needs, namely KeyDown, CanFocus and Focus, lives on that base class. The caret test needs TextBoxBase, and a checked cast from Control gives me that without assuming more about TextBoxJE than necessary. The full name is needed because this namespace has a segment called Control, so the bare word would mean the namespace and not the class.

One handler serves all the boxes. It finds the sender in the table and then switches on KeyData, which carries the modifiers together with the key. An exact match on Keys.Down therefore leaves Shift+Down alone, and the same goes for Alt combinations, so selecting text with Shift keeps working. The two Ctrl combinations are separate cases.

All six movements reduce to one walk: start at a cell, step by a row and column increment, and return the first box that can take the focus, or nothing once the walk leaves the table. Take the focus in txtL5C1 and press Down. Today the form reacts in no way of its own. With the table the sender is found at row index 4, column 0, the walk starts at index 5 and the focus lands on txtL6C1. If txtL6C1 is disabled, the walk goes on and gives txtL7C1.

Ctrl+Down in the second column starts at the last index, 36, and steps upward, so it normally gives txtL37C2. If the focus is already there, the walk returns the sender itself; the handler then does nothing and lets the key through. Down in txtL37C1 starts at index 37, is outside the table at once and gives nothing. I prefer that to wrapping round to the top of the other column, because a jump at the bottom of a long column is easy to miss while typing.

For Left and Right, suppose txtL3C1 holds 1200. With the caret after the second digit SelectionStart is 2 and TextLength is 4, so Right stays an ordinary caret movement. With the caret at position 4 the two are equal and the focus goes to txtL3C2. If part of the text is selected, the key only collapses the selection, as in any text box, and a second press may then move on. An empty box has both values at 0, so either key may leave it if there is a column on that side.

Boxes that are disabled or hidden are passed over through CanFocus. Read-only boxes are not, and that is deliberate: they can hold the focus, and somebody who is only looking through a finished report should be able to walk down it too. I also leave Enter out. TextBoxJE or the base form probably has its own idea of what Enter does, and two handlers acting on one key press could move the focus twice. For the same reason the handler steps aside when KeyDown is already marked as handled.

The handler sets Handled from the result of Focus. If the focus really moves, the old box does not shift its caret as well. If the move is refused, for instance because validation on the current box cancels it, the key keeps its normal effect instead of vanishing. Nothing has to be released in Dispose: the subscriptions run between the form and boxes it holds itself, so they keep nothing else alive.

For callers the form looks the same. CommonQueryController creates it through the parameterless constructor for code 2775, and that signature stays. The one new demand is that InitializeComponent assigns all 74 boxes, since subscribing to a null entry would throw in the constructor. It probably does, given that each box is a declared control, but it is worth checking before this goes in. Several comments also need mending, because they say that the constructor has a single step, that a loop has to go by name, and that some rows are declared by column.

A test should pin down the table first: 37 rows, two columns, 74 different boxes, and each entry matching the row and column in its field name. After that come the edges: Up in row 1, Down in row 37, a disabled box in the middle of a column, Right with the caret inside and at the end of the text, and Shift with an arrow leaving the focus alone. These need the form on a visible window, because CanFocus is false before the handles exist.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields, construction and disposal of a financial report form class that derives
  * from DefaultFinancialReport: panels, labels, amount boxes, text boxes, buttons and a date
- * picker. None of the fields has an initializer. The constructor's single step is the
- * InitializeComponent call, so every control field is null until that call has run. Dispose
+ * picker. No control field has an initializer. The constructor first calls InitializeComponent,
+ * so every control field is null until that call has run, and then collects the amount boxes by
+ * row and column so that the arrow keys can move the focus between them. Dispose
  * releases the components container only when disposing is true, then always passes control to the
  * base class.
  */
@@ -17,6 +18,9 @@
 {
 	/// <summary>
 	/// XJLL 的摘要说明。
+	/// In the amount boxes, Up and Down move the focus by one row, Ctrl+Up and Ctrl+Down move it to
+	/// the first and last row, and Left and Right change the column once the caret is at that end
+	/// of the text.
 	/// </summary>
 	public partial class XJLLB_ZQ : DefaultFinancialReport
 	{
@@ -43,8 +47,9 @@
 		private DALROTIA.TaxStar.Control.UIControls.Label Label42;
 		/// <summary>
 		/// The TextBoxJE boxes are named txtL&lt;n&gt;C1 and txtL&lt;n&gt;C2 for n from 1 to 37,
-		/// giving 37 pairs or 74 boxes in all. A loop over them by name has to keep n within 1 to
-		/// 37 and cover both C1 and C2.
+		/// giving 37 pairs or 74 boxes in all. amountBoxes holds them by row and column, so a loop
+		/// over them can use that table. A box declared here has to be listed in BuildAmountBoxes
+		/// as well, or the arrow keys pass it by.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL1C1;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL1C2;
@@ -151,16 +156,16 @@
 		private DALROTIA.TaxStar.Control.UIControls.Label label14;
 		private DALROTIA.TaxStar.Control.UIControls.Label label15;
 		/// <summary>
-		/// Boxes 17 to 20 are declared column by column (all C1 first, then all C2) instead of in
-		/// pairs. The same order is used for 28 to 31 and for 36 to 37.
+		/// Boxes 17 to 20 are declared pair after pair with no labels between them. The same holds
+		/// for 28 to 31 and for 36 to 37.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL17C1;
+		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL17C2;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL18C1;
+		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL18C2;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL19C1;
+		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL19C2;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL20C1;
-		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL17C2;
-		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL18C2;
-		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL19C2;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL20C2;
 		private DALROTIA.TaxStar.Control.UIControls.Label label20;
 		/// <summary>
@@ -211,12 +216,12 @@
 		private DALROTIA.TaxStar.Control.UIControls.Label label38;
 		private DALROTIA.TaxStar.Control.UIControls.Label label39;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL28C1;
+		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL28C2;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL29C1;
+		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL29C2;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL30C1;
+		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL30C2;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL31C1;
-		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL28C2;
-		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL29C2;
-		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL30C2;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL31C2;
 		private DALROTIA.TaxStar.Control.UIControls.Label label40;
 		private DALROTIA.TaxStar.Control.UIControls.Label label43;
@@ -241,8 +246,8 @@
 		private DALROTIA.TaxStar.Control.UIControls.Label label56;
 		private DALROTIA.TaxStar.Control.UIControls.Label label57;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL36C1;
+		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL36C2;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL37C1;
-		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL36C2;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL37C2;
 		private DALROTIA.TaxStar.Control.UIControls.Label label60;
 		private DALROTIA.TaxStar.Control.UIControls.Label label63;
@@ -261,13 +266,25 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Only InitializeComponent runs here. Any later setup that reads the control fields must
-		/// come after that call, because before it the fields are null.
+		/// The amount boxes by position. The first index is the box number minus 1, the second is
+		/// 0 for C1 and 1 for C2. It is null until the constructor has filled it.
+		/// </summary>
+		private System.Windows.Forms.Control[,] amountBoxes;
+
+		/// <summary>
+		/// InitializeComponent has to run first. The arrow key setup, like any other setup that
+		/// reads the control fields, comes after that call, because before it the fields are null.
 		/// </summary>
 		public XJLLB_ZQ()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+
+			amountBoxes = BuildAmountBoxes();
+			foreach(System.Windows.Forms.Control box in amountBoxes)
+			{
+				box.KeyDown += new KeyEventHandler(AmountBox_KeyDown);
+			}
 
 		}
 
@@ -297,5 +314,158 @@
 			// resources unreleased.
 			base.Dispose( disposing );
 		}
+
+		#region 金额框方向键导航
+
+		/// <summary>
+		/// Lists the amount boxes row by row, C1 before C2. The compiler does not notice a swapped
+		/// or repeated box, so the list keeps the order of the declarations.
+		/// </summary>
+		private System.Windows.Forms.Control[,] BuildAmountBoxes()
+		{
+			return new System.Windows.Forms.Control[,]
+			{
+				{ txtL1C1, txtL1C2 },
+				{ txtL2C1, txtL2C2 },
+				{ txtL3C1, txtL3C2 },
+				{ txtL4C1, txtL4C2 },
+				{ txtL5C1, txtL5C2 },
+				{ txtL6C1, txtL6C2 },
+				{ txtL7C1, txtL7C2 },
+				{ txtL8C1, txtL8C2 },
+				{ txtL9C1, txtL9C2 },
+				{ txtL10C1, txtL10C2 },
+				{ txtL11C1, txtL11C2 },
+				{ txtL12C1, txtL12C2 },
+				{ txtL13C1, txtL13C2 },
+				{ txtL14C1, txtL14C2 },
+				{ txtL15C1, txtL15C2 },
+				{ txtL16C1, txtL16C2 },
+				{ txtL17C1, txtL17C2 },
+				{ txtL18C1, txtL18C2 },
+				{ txtL19C1, txtL19C2 },
+				{ txtL20C1, txtL20C2 },
+				{ txtL21C1, txtL21C2 },
+				{ txtL22C1, txtL22C2 },
+				{ txtL23C1, txtL23C2 },
+				{ txtL24C1, txtL24C2 },
+				{ txtL25C1, txtL25C2 },
+				{ txtL26C1, txtL26C2 },
+				{ txtL27C1, txtL27C2 },
+				{ txtL28C1, txtL28C2 },
+				{ txtL29C1, txtL29C2 },
+				{ txtL30C1, txtL30C2 },
+				{ txtL31C1, txtL31C2 },
+				{ txtL32C1, txtL32C2 },
+				{ txtL33C1, txtL33C2 },
+				{ txtL34C1, txtL34C2 },
+				{ txtL35C1, txtL35C2 },
+				{ txtL36C1, txtL36C2 },
+				{ txtL37C1, txtL37C2 }
+			};
+		}
+
+		/// <summary>
+		/// Moves the focus for the arrow keys. KeyData includes the modifiers, so combinations not
+		/// named here, such as Shift with an arrow, keep their normal effect.
+		/// </summary>
+		private void AmountBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			int row;
+			int column;
+			if(e.Handled || !FindAmountBox(sender, out row, out column))
+			{
+				return;
+			}
+
+			System.Windows.Forms.Control target = null;
+			switch(e.KeyData)
+			{
+				case Keys.Up:
+					target = SeekAmountBox(row - 1, column, -1, 0);
+					break;
+				case Keys.Down:
+					target = SeekAmountBox(row + 1, column, 1, 0);
+					break;
+				case Keys.Control | Keys.Up:
+					target = SeekAmountBox(0, column, 1, 0);
+					break;
+				case Keys.Control | Keys.Down:
+					target = SeekAmountBox(amountBoxes.GetLength(0) - 1, column, -1, 0);
+					break;
+				case Keys.Left:
+					if(IsCaretAtEdge(sender, true))
+					{
+						target = SeekAmountBox(row, column - 1, 0, -1);
+					}
+					break;
+				case Keys.Right:
+					if(IsCaretAtEdge(sender, false))
+					{
+						target = SeekAmountBox(row, column + 1, 0, 1);
+					}
+					break;
+			}
+
+			if(target != null && target != sender)
+			{
+				// When the focus is refused, the key keeps its normal effect in the current box.
+				e.Handled = target.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Walks from the given position in the given direction and returns the first box that can
+		/// take the focus, or null when the walk leaves the table.
+		/// </summary>
+		private System.Windows.Forms.Control SeekAmountBox(int row, int column, int rowStep, int columnStep)
+		{
+			while(row >= 0 && row < amountBoxes.GetLength(0)
+				&& column >= 0 && column < amountBoxes.GetLength(1))
+			{
+				if(amountBoxes[row, column].CanFocus)
+				{
+					return amountBoxes[row, column];
+				}
+				row += rowStep;
+				column += columnStep;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the position of a box in the table. Both indexes are -1 when it is not there.
+		/// </summary>
+		private bool FindAmountBox(object box, out int row, out int column)
+		{
+			for(row = 0; row < amountBoxes.GetLength(0); row++)
+			{
+				for(column = 0; column < amountBoxes.GetLength(1); column++)
+				{
+					if(amountBoxes[row, column] == box)
+					{
+						return true;
+					}
+				}
+			}
+			row = -1;
+			column = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the caret is at the start or the end of the text with nothing selected.
+		/// </summary>
+		private static bool IsCaretAtEdge(object box, bool atStart)
+		{
+			System.Windows.Forms.TextBoxBase textBox = box as System.Windows.Forms.TextBoxBase;
+			if(textBox == null || textBox.SelectionLength > 0)
+			{
+				return false;
+			}
+			return textBox.SelectionStart == (atStart ? 0 : textBox.TextLength);
+		}
+
+		#endregion
 	}
 }
